The fade-in of the captured screen has one fixed timing: the picture starts to dissolve as soon as the fade-in begins and is gone after 0.2 s. A level that needs a moment to settle is therefore exposed at once, and a slower dissolve cannot be chosen. Let callers pick, through SetFadeInTiming(hold, fade) in seconds, how long the picture stays fully opaque and how long it then takes to vanish. New values apply from the next fade started. Negative values count as zero, and a zero fade is a plain cut. Without a call, nothing changes.

The fade-in computes one number per fixed step: the alpha of m_FadeInColor, a Mathf.Lerp from 1 to 0 over the time since m_StartTime divided by m_FadeDuration. That field is private, starts at 0.2f and has no way in from outside. The lerp also begins at elapsed time zero, so the picture is already thinning on the first step after the start. Both facts are fine for a quick dissolve, but they leave no room for a level that wants to stay covered a little longer.

Two separate wishes hide in this. One is a longer dissolve, which a settable duration alone would give. The other is keeping the new level hidden for a moment, and a longer duration does that badly: with a duration of 1 s the picture is already at alpha 0.8 after 0.2 s, so whatever pops into place shows through. A true hold needs its own number, so I want a hold time followed by a fade time, set together because they describe one curve.

I considered stretching the wait state instead, since the header says the texture is drawn opaque there too. But leaving that state is probably decided outside this class, and the comment in that case says that it waits for the end of the fake fade-out. Holding inside the fade-in keeps the state sequence as it is and only reshapes the alpha, which this class already owns. The Done check right after the assignment keeps working untouched, because it only asks whether alpha is exactly 0.

With the present lines, an elapsed time of 0.1 s gives a factor of 0.5 and alpha 0.5, and by 0.2 s alpha is 0 and the state moves to Done. With the defaults of no hold and 0.2 s of fade, the new calculation subtracts zero and divides by the same duration, so those results are the same. With a hold of 0.3 s and a fade of 0.5 s, an elapsed time of 0.2 s gives alpha 1 where today it gives 0. At 0.55 s alpha is about 0.5, and the fade finishes on the first fixed step at which the full 0.8 s have passed.

A fade time of zero needs care once callers can ask for it. Dividing by it would give zero over zero on the step where the hold ends exactly, and the resulting NaN never equals 0, so the Done check would miss that step. I answer that case before the division: once the hold is over, alpha is simply 0. That makes zero a useful value, a hard cut after the hold, rather than something to forbid. Negative inputs have no sensible meaning here, so both are raised to zero when they are set.

The other hazard is a change of timing in the middle of a fade. If the new numbers acted at once, alpha could jump back up or drop suddenly between two steps. I therefore keep the requested values apart from the ones in use and copy them over in StartFadeLevel, next to the place where the colours are reset. A caller has to set the timing before starting the fade, and the comment on the method says so. The request then stays in force for later fades until it is replaced.

Two comments need to follow. The header describes the fade-in as a plain lerp, so it should mention the optional hold and the default. The comment above the lerp promises that alpha reaches 0 after 0.2 s and is 0.5 at 0.1 s, which would only hold for the default timing, so it has to speak of hold plus fade instead.

Tests should pin down the default curve at 0, 0.1 and 0.2 s, the 0.3 and 0.5 s example on both sides of the hold, a zero fade with and without a hold, and a call during a running fade that only affects the next one. It also has to be checked that nothing else in the level transition assumes the fade-in is over after 0.2 s; a long hold would probably be the first thing to reveal it.

@@ -1,14 +1,22 @@
 /*
  * Fade variant with no visible fade-out: it moves to the wait state on the first fixed step, draws
  * a captured screen texture fully opaque while waiting, then lerps that texture's alpha from 1 to
- * 0 during fade-in. Both draw methods do nothing while no texture has been captured.
+ * 0 during fade-in. The fade-in can first hold the texture opaque for a while, see SetFadeInTiming;
+ * by default there is no hold and the alpha falls over 0.2 s. Both draw methods do nothing while no
+ * texture has been captured.
  */
 using UnityEngine;
 
 internal class FadeLevelWithCrtScreenSimple : FadeLevelAnim
 {
     Rect m_ScreenRect;
+    // Timing of the current fade in seconds, taken over from the requested values on start.
+    float m_HoldDuration = 0.0f;
     float m_FadeDuration = 0.2f;
+
+    // Timing asked for through SetFadeInTiming, in seconds.
+    float m_RequestedHold = 0.0f;
+    float m_RequestedFade = 0.2f;
 
     Color m_FadeOutColor = Color.white;
     Color m_FadeInColor = Color.white;
@@ -24,6 +32,32 @@
         m_FadeOutColor = m_FadeInColor = Color.white;
         m_FadeOutColor.a = 0.0f;
         m_FadeInColor.a = 1.0f;
+        m_HoldDuration = m_RequestedHold;
+        m_FadeDuration = m_RequestedFade;
+    }
+
+    // Sets how long the captured texture stays opaque once the fade-in begins, and how long its
+    // alpha then takes to fall to 0. Both are in seconds and negative values count as 0. Call it
+    // before StartFadeLevel: a fade that is already running keeps its timing.
+    public void SetFadeInTiming(float HoldTime, float FadeTime)
+    {
+        m_RequestedHold = Mathf.Max(0.0f, HoldTime);
+        m_RequestedFade = Mathf.Max(0.0f, FadeTime);
+    }
+
+    float GetFadeInAlpha(float Elapsed)
+    {
+        float FadeElapsed = Elapsed - m_HoldDuration;
+        if (FadeElapsed < 0.0f)
+        {
+            return 1.0f;
+        }
+        // Without a fade time the texture is cut right after the hold; 0 / 0 would give NaN.
+        if (m_FadeDuration <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Lerp(1.0f, 0.0f, FadeElapsed / m_FadeDuration);
     }
 
     protected override void DrawFadeWait()
@@ -70,9 +104,9 @@
             }
             case FadingState.FadeIn:
             {
-                // Mathf.Lerp clamps its factor, so alpha reaches exactly 0 once 0.2 s have passed
-                // since m_StartTime and the Done check below can succeed; at 0.1 s alpha is 0.5.
-                m_FadeInColor.a = Mathf.Lerp(1.0f, 0.0f, (Time.fixedTime - m_StartTime) / m_FadeDuration);
+                // Mathf.Lerp clamps its factor, so alpha reaches exactly 0 once the hold and the
+                // fade time have both passed since m_StartTime and the Done check below can succeed.
+                m_FadeInColor.a = GetFadeInAlpha(Time.fixedTime - m_StartTime);
                 if (m_FadeInColor.a == 0.0f)
                 {
                     m_State = FadingState.Done;
